When a building needs a resource node nearby and every suitable node in range is already reserved, placement fails with the same message as when there is no such resource at all. That misleads the player, who may be looking straight at the resource. Restriction authors should be able to supply a separate, optional error text for this case, with the product name filled in as in the existing one. Which placements are allowed must not change, and restrictions without the new text must keep showing the message they show today.

ValidatePlacement asks ResourceNode.All whether any node within range satisfies one predicate, and returns CANNOT_PLACE when none does. That predicate rolls water agreement, product, canBeHarvested and the absence of a reservation into a single boolean. By the time GetValidationError runs, the only thing it has from the validation is the recipe, so it formats validationError with the product name whatever went wrong. A tile with no matching node and a tile whose matching nodes are all taken are therefore indistinguishable in the message, although the player would respond to them differently.

The reservation is the condition worth separating. A wrong product or a water mismatch means the node is simply not a candidate, and a node that cannot be harvested is of no use to this building either. A reserved node, by contrast, is exactly the right resource and is only unavailable because something else has claimed it. So I keep the first three conditions together as one shared test and build two predicates on it: the existing one, which also demands that the node is not reserved, and a counterpart that demands that it is. Sharing the test means the two cannot drift apart on what counts as a match.

It is tempting to have the existing predicate set a flag whenever it meets a reserved match, which would save a query. I decide against it, because that is only right if the range is applied before the predicate is called, and I would have to check how Any orders those steps. If it ran the predicate first, a reserved node far across the map could trigger the new message. A second Any call with the same tile and range gives the right answer in either order. It runs only after the first query has failed and only when the separate text is set, so successful placements and restrictions without the text pay nothing extra.

Take a validationError of "No {0} in range", a separate text of "All {0} in range is reserved", and a product named Coal. With one harvestable, reserved Coal node in range, the present code returns CANNOT_PLACE and reports "No Coal in range". Afterwards it still returns CANNOT_PLACE, but the second query finds the node and the message becomes "All Coal in range is reserved". With no Coal node in range, both queries come back false and the message remains "No Coal in range".

The outcome is state that GetValidationError reads later, just as the recipe already is, so it must not survive into the next validation. I clear it before the first query on each run, which covers both a valid result and a failure for another reason. When the separate text is null or empty the flag stays false and the formatting uses validationError as it does now. A malformed separate text lands in the existing catch and falls back to the base message.

The text belongs beside the other fields as a serialized one, with a tooltip explaining the placeholder. That relies on the restriction being a type Unity serializes, which is probably so but should be confirmed in the inspector. GatheredResourceWithinRange and HarvestedResourceWithinRange only override GetRecipe and GetValidationRange, so they pick the option up without any change of their own. The comment at the top speaks of a single cached predicate and needs to mention the second one and the remembered outcome.

Tests should pin the two Coal cases above, plus a mix of one reserved and one free node, which must stay VALID. A reserved node of another product must produce the ordinary message. Validating a blocked tile and then an empty one on the same instance should show that the flag does not linger, and leaving the text unset should give the ordinary message even when a reserved match is present. It also has to be checked that canBeHarvested does not itself turn false for a reserved node, since then the new message would never appear.

@@ -1,8 +1,10 @@
 /*
  * Base for restrictions that need a harvestable, unreserved resource node of a recipe's product
  * within some range of the tile. Subclasses decide where the fallback recipe comes from and how
- * large the range is. ValidatePlacement stores the chosen recipe in _recipe, and both the cached
- * node predicate and GetValidationError read that field, so they depend on the latest validation.
+ * large the range is. ValidatePlacement stores the chosen recipe in _recipe, and the cached node
+ * predicates and GetValidationError read that field, so they depend on the latest validation.
+ * When reservedValidationError is set, a failed validation also remembers whether a matching node
+ * was in range but reserved, and GetValidationError then uses that text instead.
  */
 namespace ProjectAutomata;
 
@@ -32,8 +34,15 @@
         if (this._recipe == null) {
             this._recipe = this.GetRecipe(prefab, moduleOwnerPrefab);
         }
+        this._blockedByReservation = false;
         this._validateResourceDelegate ??= this.ValidateResource;
-        if (!ResourceNode.All.Any(tile, this.GetValidationRange(prefab, moduleOwnerPrefab), this._validateResourceDelegate)) {
+        float range = this.GetValidationRange(prefab, moduleOwnerPrefab);
+        if (!ResourceNode.All.Any(tile, range, this._validateResourceDelegate)) {
+            // The second query only serves the error text, so skip it when there is no text to show.
+            if (!string.IsNullOrEmpty(this.reservedValidationError)) {
+                this._validateReservedResourceDelegate ??= this.ValidateReservedResource;
+                this._blockedByReservation = ResourceNode.All.Any(tile, range, this._validateReservedResourceDelegate);
+            }
             return BuildingValidationResponse.CANNOT_PLACE;
         }
         return BuildingValidationResponse.VALID;
@@ -42,7 +51,8 @@
     public override string GetValidationError()
     {
         try {
-            return string.Format(validationError, this.harvestedResource.productName);
+            string format = this._blockedByReservation ? this.reservedValidationError : validationError;
+            return string.Format(format, this.harvestedResource.productName);
         } catch {
             return base.GetValidationError();
         }
@@ -50,16 +60,31 @@
 
     private bool ValidateResource(ResourceNode resource)
     {
+        return this.IsHarvestableMatch(resource) && !resource.reserved;
+    }
+
+    private bool ValidateReservedResource(ResourceNode resource)
+    {
+        return this.IsHarvestableMatch(resource) && resource.reserved;
+    }
+
+    private bool IsHarvestableMatch(ResourceNode resource)
+    {
         // A node must agree on water. A recipe used by a water harvester needs a node that can
         // spawn on water, and any other recipe needs one that cannot. The node's product must also
-        // be the harvested resource, and the node must be harvestable and not reserved.
-        return (((this._recipe.usedByWaterResourceHarvester == resource.generation.canSpawnOnWater) && (this.harvestedResource == resource.resourceProduct)) && resource.canBeHarvested) && !resource.reserved;
+        // be the harvested resource, and the node must be harvestable. Callers check reservation.
+        return ((this._recipe.usedByWaterResourceHarvester == resource.generation.canSpawnOnWater) && (this.harvestedResource == resource.resourceProduct)) && resource.canBeHarvested;
     }
 
     // Properties
     protected ProductDefinition harvestedResource => this._recipe.result.entries[0].definition;
 
     // Fields
+    [SerializeField]
+    [Tooltip("Optional error used when matching nodes are in range but all are reserved. {0} is the product name.")]
+    protected string reservedValidationError;
     protected Recipe _recipe;
+    private bool _blockedByReservation;
+    private Func<ResourceNode, bool> _validateReservedResourceDelegate;
     private Func<ResourceNode, bool> _validateResourceDelegate;
 }
